The column renaming for zync exports is kept in two hand-maintained switch statements, one for each direction. A comment asks whoever adds a pair to the forward table to remember to add the reverse pair too, and nothing enforces that. If one side gets a new pair and the other does not, exported headers can no longer be mapped back to their device names, and no one would notice until data is re-read. The renames should live in one place, with the reverse direction always matching the forward one. Every lookup result callers get today must stay the same.

Today the class renames six device column names in two switch statements. GetZyncColumnName switches over the old names and returns the new one, but only when isZyncVersion is true. GetNonZyncColumnName switches over the new names and returns the old one, with no flag. Each switch has a default branch that returns the input unchanged. The comment in the forward method states the contract: the reverse method "holds the reverse of this table, so a pair added here must be added there too".

That contract depends entirely on discipline. The compiler catches a duplicate case label within one switch, but it cannot tell that the two switches describe the same six pairs. If someone adds a seventh rename to the forward switch and forgets the reverse one, the code builds and runs. Zync exports then carry a header that GetNonZyncColumnName passes through untouched, and anything that reads such a file back and expects the old device name silently misses that column. The same drift happens if a new name is edited on one side only. It is a maintenance trap built into the layout of the file, and the more renames get added, the more likely it becomes.

The fix I want is one table and two readers. I keep the twelve private constants exactly as they are, because they document each pair and the names stay readable. Next to them I add a static readonly Dictionary<string, string> that maps old names to new names, filled with a collection initializer from those constants. The reverse table is a second dictionary built from the first when the class is first touched, by swapping each key and value. A pair therefore only ever has to be written once, in the forward table.

I considered keeping the forward switch and only generating the reverse one from it. A switch cannot be enumerated, though, so the reverse would still have to be written by hand. Another option was a pair of parallel arrays of old and new names. That reads worse, and mismatched indexes are easy to introduce. A dictionary keyed by old name keeps each pair on one line, which is also how someone scanning for a rename will look for it. I also considered turning the class into a static class, since it has only static members. Callers only use the static methods, but that is a separate concern and I leave the declaration alone.

The comparer matters. A switch on strings compares ordinally and is case-sensitive, so "nsl_reference" does not match "NSL_Reference" today. I construct both dictionaries with StringComparer.Ordinal so the lookups behave the same way, and I do not use the default comparer or an ignore-case one. Case-insensitive matching might look friendlier, but it would change results: a header written in lower case would suddenly be renamed, and ReadPDFFileData, which always calls the forward method with true, would start producing different column names.

Null needs explicit handling. Switching on a null string falls through to default, so both methods return null for null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the shared lookup helper checks for null first and returns the input unchanged. The comment "Names outside the table, including null, are returned as given" moves onto that helper, where it is now true.

The one-to-one requirement, which today is only a comment, becomes something the code enforces. The collection initializer calls Add, so a repeated old name throws. The reverse builder also calls Add, so two old names mapped to the same new name throw when the reverse table is built. Both happen during static initialization, so the first use of the class fails with a TypeInitializationException instead of producing headers that cannot be mapped back. That fails loudly and early, which I prefer to the current behaviour, where a wrong table is silently accepted. With the six pairs defined today, every old name and every new name is distinct, so initialization succeeds.

Field order matters for static initialization. C# runs static field initializers in textual order, so the forward dictionary has to be declared before the reverse one that reads it. I place them one after the other, directly under the last constant, so the two cannot accidentally swap. The constants are consts and not fields, so their ordering does not matter.

Both public methods become short. GetZyncColumnName keeps its signature and its flag check. When the flag is set, it returns the lookup in the forward table. Otherwise it returns myColumnName directly. GetNonZyncColumnName keeps its comment about running with no version flag and returns the lookup in the reverse table. The private helper does the null check and the TryGetValue, and falls back to the given name. I rewrite the comment inside the forward method that told maintainers to edit both switches, because it would otherwise be false. It now says the reverse direction reads the same table.

To check that callers see no difference, here are some concrete inputs. GetZyncColumnName("U_2V5", true) currently hits the case for oldPInternColumnName and returns "P-Intern_(mBar)". Under the new lines, TryGetValue finds "U_2V5" in the forward table and returns the same "P-Intern_(mBar)". GetZyncColumnName("uptime", false) returns "uptime" today because the if is skipped, and the new code returns myColumnName on the same false branch. GetNonZyncColumnName("I-Total") returns "als_status" in both versions, and GetNonZyncColumnName("Temperature") returns "Temperature" in both, because it is not a key.

CsvExport builds its header line by passing each header through the forward method with the caller's isZyncVersion flag, and ReadPDFFileData always passes true. Both get identical strings, because the set of pairs, the comparer semantics and the pass-through for unknown names and null are all unchanged. Public names and signatures stay the same, and nothing about the exported CSV format changes.

The new code needs System for StringComparer and System.Collections.Generic for Dictionary and KeyValuePair. The file currently has no using directives, so I add those two above the namespace.

A test should pin down four things. First, for every old name, the forward lookup with true returns the expected new name, and the reverse lookup of that new name returns the original old name. Second, the forward lookup with false returns each old name unchanged. Third, unknown names, names that differ only in case, and null pass through both methods unchanged. Fourth, the round trip GetNonZyncColumnName(GetZyncColumnName(x, true)) == x holds for every name in the table. That last property is exactly the invariant the old comment asked people to maintain by hand, and with a single table it holds by construction.

One subtle point remains. A value could be both an old name and a new name, for example if a future rename chained "A" to "B" and "B" to "C". The dictionaries would accept that, and a single lookup would still do one hop only, just as the switches do today. I leave that case alone because no current pair looks like that, and changing single-hop semantics is outside this task.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TELVANOR.TDLControl.Common.Export
 {
     /// <summary>
@@ -55,6 +58,28 @@
         private const string newITotalColumnName = "I-Total";
 
         /// <summary>
+        /// Single table of the column renames: each old device column name maps to its new
+        /// zync export name. Both lookup directions read from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> zyncColumnNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { oldNSLRerefenceColumnName, newNSLRerefenceColumnName },
+                { oldGasMatrixColumnName, newGasMatrixColumnName },
+                { oldPInternColumnName, newPInternColumnName },
+                { oldOperatingHoursColumnName, newOperatingHoursColumnName },
+                { oldSNRReferenceColumnName, newSNRReferenceColumnName },
+                { oldITotalColumnName, newITotalColumnName }
+            };
+
+        /// <summary>
+        /// Reverse of <see cref="zyncColumnNames"/>, built from it when the class is first used.
+        /// Must stay declared after <see cref="zyncColumnNames"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> nonZyncColumnNames =
+            CreateReverseTable(zyncColumnNames);
+
+        /// <summary>
         /// Gets the changed column name with the given parameter.
         /// </summary>
         /// <param name="myColumnName">Name of my column.</param>
@@ -62,41 +87,16 @@
         /// <returns></returns>
         public static string GetZyncColumnName(string myColumnName, bool isZyncVersion)
         {
-            string _columnName = myColumnName;
             // Only exports marked as the zync version get renamed columns; otherwise the name
             // passes through unchanged.
             if (isZyncVersion)
             {
                 // Each old device column name maps to exactly one new export name, and
-                // GetNonZyncColumnName holds the reverse of this table, so a pair added here must
-                // be added there too.
-                switch (myColumnName)
-                {
-                    case oldNSLRerefenceColumnName:
-                        _columnName = newNSLRerefenceColumnName;
-                        break;
-                    case oldGasMatrixColumnName:
-                        _columnName = newGasMatrixColumnName;
-                        break;
-                    case oldPInternColumnName:
-                        _columnName = newPInternColumnName;
-                        break;
-                    case oldOperatingHoursColumnName:
-                        _columnName = newOperatingHoursColumnName;
-                        break;
-                    case oldSNRReferenceColumnName:
-                        _columnName = newSNRReferenceColumnName;
-                        break;
-                    case oldITotalColumnName:
-                        _columnName = newITotalColumnName;
-                        break;
-                    // Names outside the table, including null, are returned as given.
-                    default:
-                        _columnName = myColumnName;
-                        break;
-                }
+                // GetNonZyncColumnName reads the reverse of the same table, so a pair only has
+                // to be added to zyncColumnNames.
+                return LookupColumnName(zyncColumnNames, myColumnName);
             }
-            return _columnName;
+            return myColumnName;
         }
 
         /// <summary>
@@ -108,32 +108,41 @@
         {
             // The reverse lookup runs with no version flag, so any input that already equals one
             // of the new names is mapped back to its old name.
-            string _columnName = myColumnName;
-            switch (myColumnName)
+            return LookupColumnName(nonZyncColumnNames, myColumnName);
+        }
+
+        /// <summary>
+        /// Looks up the given column name in the given table.
+        /// </summary>
+        /// <param name="columnNames">The rename table to read.</param>
+        /// <param name="myColumnName">Name of my column.</param>
+        /// <returns>The mapped name, or the given name when it is not in the table.</returns>
+        private static string LookupColumnName(Dictionary<string, string> columnNames, string myColumnName)
+        {
+            string _columnName;
+            // Names outside the table, including null, are returned as given.
+            if (myColumnName != null && columnNames.TryGetValue(myColumnName, out _columnName))
             {
-                case newNSLRerefenceColumnName:
-                    _columnName = oldNSLRerefenceColumnName;
-                    break;
-                case newGasMatrixColumnName:
-                    _columnName = oldGasMatrixColumnName;
-                    break;
-                case newPInternColumnName:
-                    _columnName = oldPInternColumnName;
-                    break;
-                case newOperatingHoursColumnName:
-                    _columnName = oldOperatingHoursColumnName;
-                    break;
-                case newSNRReferenceColumnName:
-                    _columnName = oldSNRReferenceColumnName;
-                    break;
-                case newITotalColumnName:
-                    _columnName = oldITotalColumnName;
-                    break;
-                default:
-                    _columnName = myColumnName;
-                    break;
+                return _columnName;
             }
-            return _columnName;
+            return myColumnName;
+        }
+
+        /// <summary>
+        /// Builds the new-to-old table from the old-to-new table.
+        /// </summary>
+        /// <param name="zyncNames">The old-to-new rename table.</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateReverseTable(Dictionary<string, string> zyncNames)
+        {
+            Dictionary<string, string> _columnNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> _pair in zyncNames)
+            {
+                // Add throws when two old names share one new name, so a table that is no longer
+                // one-to-one fails on first use instead of exporting headers that cannot be mapped back.
+                _columnNames.Add(_pair.Value, _pair.Key);
+            }
+            return _columnNames;
         }
     }
 }
